A block scope opened inside a script method forgets which object the method runs on. An `EcsContext` created with only a description and a parent always answers null from `getThisObject` and true from `isStaticContext`, even when the parent holds a this object. Code in a loop body is therefore treated as static although the method around it is not. Such a scope should report the this object, and the static status, of the function that encloses it. A scope that is explicitly given a this object, including an explicit null, must keep answering exactly as it does today.

`EcsContext` plays two roles that it does not tell apart. One is the body of a function, where the caller decides which object the code runs on. The other is a plain block, such as a loop body, which is merely a nested region of the same function. Both are built from a description and a parent, and the only trace of the difference is whether `m_thisObject` gets a value.

The header comment says that variable lookups search the scope itself and then go up the parent chain. The this object gets no such treatment: `getThisObject` returns the scope's own field and stops there. The two-argument constructor never fills that field, so a block answers null regardless of its parent. `isStaticContext` tests the same field, so the block also calls itself static, and the comment in that method states this as the rule for the two-argument constructor.

That matters because the interpreter opens its loop scopes with two arguments, for example with the description "forBlock" and the current context as parent, while it opens function bodies with three. It also reads `getThisObject` from a scope to learn the status of the caller. A call made from inside a loop probably looks static to it, although the same call one line above the loop does not.

Take a method body built as `new EcsContext("localblock", m_context, scriptObject)` and a loop in it built as `new EcsContext("forBlock", context)`. Today the body answers `scriptObject` and false, while the loop answers null and true. With the new lookup the loop also answers `scriptObject` and false, and so does a second block nested inside the loop, because the search keeps climbing until it meets the function body.

The opposite example is just as important. A function with no object is built as `new EcsContext("mainBlock", m_context, null)`. It answers null and true today and has to go on doing so. If I simply climbed whenever `m_thisObject` is null, this scope would take on whatever object its parent happened to have, and a static function could end up running against an object it was never given. A null field alone cannot distinguish "no object, on purpose" from "ask the scope around me".

So the scope needs to remember which of the two it is. The constructors already express that: passing a this object, even a null one, is a decision about it, and leaving the argument out is not. I record this in a boolean, `m_bindsThis`, which the three-argument constructor sets to true and the two-argument one leaves false. No caller has to pass anything new, and both public constructors keep their signatures.

Another way would be to copy the parent's object into the block while it is being constructed. That needs no flag, since the three-argument constructor would overwrite the copied value, null included. I prefer to resolve on lookup all the same. The field then keeps one plain meaning, the object this very scope was given, and the this object follows the same upward route that variables do. Copying would leave a block and a method body looking identical from the inside, which is the confusion I want to end.

The walk lives in a small private method, `findThisBinder`, which starts at the scope itself and moves to the parent as long as the current scope is a plain block. It returns the first scope that settles the question, or null when it runs out of parents. `getThisObject` then returns that scope's object, or null if there is no such scope. A top-level scope built with a null parent, like the interpreter's "mainblock", ends the walk at once and remains static.

`m_parent` is typed as `IEcsContext`, while the flag is a private matter of this class, so the walk goes on only while the parent is itself an `EcsContext`. A parent of any other class ends it, and the block answers null, the same as today. The interpreter builds its scopes from this class, so that case is probably theoretical. I would rather keep the present answer there than guess how a foreign scope treats its this object.

`isStaticContext` now asks `getThisObject` instead of reading the field. Deriving one answer from the other means they cannot disagree, which is worth having when one caller tests for static and another fetches the object. The comment tying static status to the two-argument constructor would become false, so it has to be reworded, and so does the closing sentence of the header, which says that a scope without a this object reports itself as static.

One thing still has to be checked: whether any code opens a function body with two arguments and relies on it being static beneath a parent that has an object. The function bodies I know of use the three-argument form and hang off the interpreter's own top-level context, so I expect none. If one does turn up, passing an explicit null gives it the old answer. The cost of the walk is one step per enclosing block, which is negligible at the nesting depth scripts normally have.

Tests should pin down the pair of answers, object and static status, for a handful of shapes. A block under a scope with an object returns that very instance and is not static, and so does a block two levels down. A scope given an explicit null stays static even beneath a parent that has an object, and a block inside it is static too. A scope given its own object under a parent with a different one returns its own. A two-argument scope with no parent returns null and is static.

@@ -1,8 +1,12 @@
 /*
  * Scope for script variables. It maps names to variables, can have a parent scope, and can hold an
  * optional this object. Lookups search this scope first and then go up the parent chain, while
- * adding a variable checks only this scope. A scope without a this object reports itself as
- * static.
+ * adding a variable checks only this scope.
+ *
+ * The this object belongs to a function, not to a block. A scope created with a this object, even
+ * a null one, settles the question for itself and for the blocks inside it. A scope created
+ * without one is a plain block and uses the this object of the function around it. A scope that
+ * ends up with no this object reports itself as static.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -25,7 +29,14 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IEcsContext m_parent;
 
+		// The object that this very scope was given. It only counts when m_bindsThis is true, so
+		// read it through getThisObject.
 		private IEcsObject m_thisObject;
+
+		// True when this scope settles the this object, as a function body does. False for a plain
+		// block, which leaves the question to its parent. A null m_thisObject cannot tell the two
+		// apart, because a static function is given null on purpose.
+		private bool m_bindsThis;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -38,6 +49,8 @@
 			m_members = new HashMap();
 			m_description = description;
 			m_parent = parent;
+			// m_bindsThis stays false here: without a this object argument the scope is a plain
+			// block, and getThisObject asks the enclosing scopes.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,12 +58,37 @@
 		public EcsContext(string description, IEcsContext parent, IEcsObject thisObject)
 			: this(description, parent)
 		{
+			// A null thisObject is a decision too. It makes the scope static, whatever the parent
+			// holds.
 			m_thisObject = thisObject;
+			m_bindsThis = true;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IEcsObject getThisObject()
 		{
-			return m_thisObject;
+			EcsContext binder = findThisBinder();
+			// Returns null when there are only plain blocks up to the top of the chain.
+			if (binder == null)
+			{
+				return null;
+			}
+			return binder.m_thisObject;
+		}
+
+		// Finds the scope that settles the this object for code running in this scope. The search
+		// starts here and goes up for as long as the scopes are plain blocks. Returns null when no
+		// scope in the chain settles it.
+		private EcsContext findThisBinder()
+		{
+			EcsContext scope = this;
+			while (scope != null && !scope.m_bindsThis)
+			{
+				// A parent of another class also ends the search, because it does not say whether
+				// it is a block or a function body.
+				scope = scope.m_parent as EcsContext;
+			}
+			return scope;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,13 +151,9 @@
 
 		public virtual bool isStaticContext()
 		{
-			// Static means that no this object was given, which happens with the two-argument
-			// constructor.
-			if (m_thisObject == null)
-			{
-				return true;
-			}
-			return false;
+			// Static means that no this object applies here: the enclosing function was given null,
+			// or there is no enclosing function at all. A block inside a method is not static.
+			return getThisObject() == null;
 		}
 	}
 }
